The second pillar converter understands only the combined code 0, 1 or 2. Code that knows, for each person in a household, whether that person has a second pillar has to work out the combined value itself. Code that holds a combined value has no way to ask how many persons it stands for. Please let the converter answer both questions, so the rule lives in one place. It must not matter which of two partners has the second pillar. A value outside the three known ones should be rejected with an argument error, not counted as nobody. Existing code conversions must stay exactly as they are.

The converter's own knowledge sits in one switch: code 0 becomes None, code 1 becomes OnePartnerOrSingle and code 2 becomes TwoPartners. Read next to the enum names, the codes are simply a head count of the persons who have a second pillar. Nothing in the class says so, though. The parameter documentation calls the input only "the code value of the tax logic enum value", and the numbers stand as bare literals in the case labels.

That leaves two natural questions unanswered. A caller that knows the situation per person has two booleans, not a code, and has to turn them into the combined value on its own. A caller that already holds a WithSecondPillarType and wants to scale something by the number of persons has to write its own switch over the three members. Both are small pieces of logic, but they restate the meaning of this enum, and this converter is where that meaning is already encoded.

I want two public instance methods, reached through the same shared instance that callers already use for Convert. CombinePersons takes one boolean per person and returns the enum value. GetNumberOfPersons takes the enum value and returns 0, 1 or 2. Instance methods fit better than static ones here, because the tax functions and the persister already go through WithSecondPillarTypeConverter.Instance, and a second calling style for the same class would only be confusing.

The awkward spot in the first method is the middle member. OnePartnerOrSingle covers a single person with a second pillar and also a couple in which just one partner has it. The enum does not record which partner that is, so the result has to be symmetric. With true and false the answer is OnePartnerOrSingle, and with false and true it is the same. Both true gives TwoPartners, both false gives None. A single person is expressed by passing false for the second person, and the parameter documentation has to say that, since otherwise a caller might look for a separate marital status argument.

I could have CombinePersons add up the booleans and feed the sum through TryConvertFromCode. That is shorter on paper, but it drags in an out parameter and a success flag that can never be false for a sum of two booleans, and I would have to either ignore the flag or handle an impossible failure. Two plain conditions state the rule directly and cannot fail, so I prefer them.

For the opposite direction I do want to share something with the switch. The number returned by GetNumberOfPersons is the same number the switch accepts as a code. If I wrote 0, 1 and 2 a second time, the two mappings could drift apart without anyone noticing. Three private constants, NoPerson, OnePerson and TwoPersons, carry the numbers once. They serve as case labels in the code conversion and as return values in the count. Casting the enum to int would avoid the second switch altogether, but it would rest on the numeric values of the enum members, and the existing code maps those explicitly instead of casting. I keep to that.

The existing conversion does not change in behaviour. The constants are compile-time integers with the same values as the literals they replace, so code 1 yields OnePartnerOrSingle before and after, and code 0 still yields None. Code 3 matches no case label today and matches none afterwards, so it is still the failing conversion that the documentation describes, with None in the result. The comment explaining that zero is a valid value here also stays true, because NoPerson is zero.

An undefined enum value needs a decision of its own. C# lets a caller cast any integer to the enum, so GetNumberOfPersons can receive, say, the value 7. Returning 0 would make a broken value look like a household without a second pillar, which is a perfectly legitimate answer and therefore the worst one to give by mistake. The method throws ArgumentOutOfRangeException instead, naming the parameter and carrying the offending value. TryConvertFromCode can afford to hand out None on failure because it also returns false; a method that returns only a number has no such second channel.

A few comments should follow. The class gets a short remark that the code equals the number of persons with a second pillar, and the code parameter says the same, since that equality is now something the class relies on. The two methods are purely additive, so callers that use Convert or ask for the localized enum string need no adjustment. Whether any calling code should move over to the new methods is a separate question that still has to be checked.

Tests should pin down all four combinations of the two booleans, with particular attention to true and false against false and true giving the same value. They should check the counts 0, 1 and 2 for the three members, and the exception for a value such as 7. A round trip is also worth having: for each combination, the count of the combined value must equal the number of true arguments. Finally, codes 0, 1 and 2 should still convert to the same members as now, and code 3 should still be refused.

@@ -8,8 +8,22 @@
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
 {
     /// <summary>Converter for tax logic enum value of type <see cref="WithSecondPillarType"/>.</summary>
+    /// <remarks>The tax logic code equals the number of persons in the household who have a second pillar.</remarks>
     internal class WithSecondPillarTypeConverter : EnumConverterBase<WithSecondPillarType, VelbeVik.EnmWithSecondPillar>
     {
+        #region Constants
+
+        /// <summary>The tax logic code, and number of persons, if nobody has a second pillar.</summary>
+        private const int NoPerson = 0;
+
+        /// <summary>The tax logic code, and number of persons, if exactly one person has a second pillar.</summary>
+        private const int OnePerson = 1;
+
+        /// <summary>The tax logic code, and number of persons, if both partners have a second pillar.</summary>
+        private const int TwoPersons = 2;
+
+        #endregion Constants
+
         #region Static Fields
 
         /// <summary>The current instance of this converter.</summary>
@@ -40,6 +54,46 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>Gets the combined value for a household from the situation of each person.</summary>
+        /// <param name="firstPerson"><b>true</b> if the first or only person has a second pillar; otherwise, <b>false</b>.</param>
+        /// <param name="secondPerson"><b>true</b> if the second person has a second pillar; <b>false</b> if not, or if there is no second person.</param>
+        /// <returns>The value which describes the household. It does not depend on the order of the persons.</returns>
+        public WithSecondPillarType CombinePersons(bool firstPerson, bool secondPerson)
+        {
+            if (firstPerson && secondPerson)
+            {
+                return WithSecondPillarType.TwoPartners;
+            }
+
+            return firstPerson || secondPerson ? WithSecondPillarType.OnePartnerOrSingle : WithSecondPillarType.None;
+        }
+
+        /// <summary>Gets the number of persons with a second pillar for the specified value.</summary>
+        /// <param name="value">The value which describes the household.</param>
+        /// <returns>The number of persons who have a second pillar.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The specified value is not a known value.</exception>
+        public int GetNumberOfPersons(WithSecondPillarType value)
+        {
+            switch (value)
+            {
+                case WithSecondPillarType.None:
+                    return NoPerson;
+
+                case WithSecondPillarType.OnePartnerOrSingle:
+                    return OnePerson;
+
+                case WithSecondPillarType.TwoPartners:
+                    return TwoPersons;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown second pillar value.");
+            }
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>Gets a instance of a enum localizer for <see cref="WithSecondPillarType"/>.</summary>
@@ -50,7 +104,7 @@
         }
 
         /// <summary>Tries to convert the code of the tax logic value to the enum value of type <see cref="WithSecondPillarType"/>.</summary>
-        /// <param name="code">The code value of the tax logic enum value.</param>
+        /// <param name="code">The code value of the tax logic enum value, which is the number of persons with a second pillar.</param>
         /// <param name="result">When this method returns, contains the enum value given the specified code value, if the conversion succeeded. When the conversion fails, contains <see cref="WithSecondPillarType.None"/>. This parameter is passed uninitialized.</param>
         /// <returns><b>true</b> if code was converted successfully; otherwise, <b>false</b>.</returns>
         protected override bool TryConvertFromCode(int code, out WithSecondPillarType result)
@@ -61,15 +115,15 @@
             {
                 // Code 0 is a valid value here, so zero cannot double as a "not set" marker for
                 // this type.
-                case 0:
+                case NoPerson:
                     withSecondPillarType = WithSecondPillarType.None;
                     break;
 
-                case 1:
+                case OnePerson:
                     withSecondPillarType = WithSecondPillarType.OnePartnerOrSingle;
                     break;
 
-                case 2:
+                case TwoPersons:
                     withSecondPillarType = WithSecondPillarType.TwoPartners;
                     break;
             }
